Small handwriting is hard on the note canvas because it is locked to one scale. Let people pinch to magnify the page up to four times, with actual size as the smallest setting. The ruled, grid or dotted background must magnify with the ink and stay lined up with it, and the whole page must remain reachable while zoomed. The background should also hold still against the ink when the page is pulled past its edge, which it does not today, and dots should be drawn whole. Saved ink must not depend on the zoom.

The canvas sets MinimumZoomScale and MaximumZoomScale both to 1, so a pinch has no range to work in. PencilKit's canvas is a scroll view that magnifies its own ink once the two limits differ, which makes the opening step tiny. The real work is in what this class adds around the canvas, because both the content size and the background pattern are computed as if one canvas point were always one screen point.

Content size comes first. UpdateContentSize takes the larger of the viewport and the drawing's extent, in drawing coordinates, and assigns that straight to ContentSize. A scroll view measures ContentSize in zoomed points. Take bounds of 400 by 800 and a drawing whose right edge is 300 and bottom is 1000: the present formula gives 400 by 1480. At a zoom of 2 that page occupies 800 by 2960, yet the next layout pass would put 400 by 1480 back, and the lower half of the note could no longer be scrolled to. So the computed width and height have to be multiplied by the zoom scale before they are assigned.

I multiply the finished extent rather than only the part that comes from the drawing. That keeps the reachable area of the page identical at every zoom, including the 24-point margin and the 60 percent of spare room below the last stroke. It also matches what the scroll view does by itself when it scales existing content, so the two do not disagree when a pinch finishes. At a scale of 1 the multiplication changes nothing, and the 1480 example still holds.

During the pinch I leave the content size alone. The scroll view is adjusting size and offset together around the fingers, and assigning a slightly different size in the middle of that risks a jump. Zooming and ZoomBouncing tell me when this is happening, so UpdateContentSize returns early in both states. The delegate's end-of-zoom callback then runs it once more, which covers a drawing that changes while the fingers are down. An ordinary layout pass does the same calculation afterwards as well.

The pattern is the larger part. Today it is a 28-point tile image turned into a pattern colour and used as the background of a view that covers all the content plus one extra viewport. That view is a plain child of the canvas, not part of the ink that PencilKit magnifies, so it would keep its 28-point spacing while the strokes grew over it. Ruled lines that slide away from the handwriting are worse than having no zoom at all.

The same arrangement already misbehaves without zoom. When the page is pulled down, the pattern view's top edge follows the negative offset, and the tile repeats from that edge. At rest the lines sit at 27.5, 55.5 and so on. With an offset of -50 the view starts at -50, so its lines land at -22.5, 5.5 and 33.5 in canvas coordinates. The line that belongs at 27.5 is not there, and the ruling creeps past the ink for as long as the pull lasts. Anchoring marks to the canvas origin instead of to the view's edge cures this and the zoom problem together.

I considered keeping the tile and rendering it at 28 times the scale. Every step of a pinch would then need a fresh image, fractional tile sizes would be rounded to whole pixels and drift over a long page, and the overscroll offset would still need separate handling. Putting a transform on the existing view is another possibility, but a magnified tile goes soft, and the view would still be as tall as the note. Neither removes the cause, which is that the tile knows nothing about canvas coordinates.

So the pattern becomes a small view that draws its own marks and is only ever as large as the viewport. The bounds of a scroll view already describe the visible rectangle, offset included, so its frame is simply the canvas bounds. When drawing, it scales the context by the zoom and shifts it by the visible origin, and from there everything is expressed in canvas points. Line thickness and dot size therefore grow with the ink, as they would under a magnifying glass.

With the offset at -50 and a scale of 1, the visible top is -50 and the rows are generated at -56.5, -28.5, -0.5 and 27.5, so the line at 27.5 is back where it belongs. At a scale of 2 with the viewport at 600 down the content, the visible top is 300 canvas points. The first row generated is 279.5, which is off screen, and the next is 307.5, which appears 15 points below the top edge. That is 615 in content points, exactly twice 307.5, and it is where ink written at 307.5 is shown too.

Generation starts one tile before the visible edge because of the dots. The present dot is a 3-point circle from 25.5 to 28.5 inside a tile that ends at 28, so half a point is cut off its right and bottom sides. Drawn directly there is no tile edge to cut it, but a dot can now reach into the neighbouring cell, and starting early stops it vanishing at the screen edge. I keep its centre at 27 so that dotted pages do not shift.

The cost moves from memory to drawing. The view has to redraw whenever the offset or the scale changes, which means on every scroll step. For lines that is a few dozen segments stroked in one call, and for dots a single path filled once, so I expect it to be cheap, though a dotted page on a large tablet is worth watching on a device. If neither the frame nor the scale has moved, nothing is redrawn. A blank background hides the view, and the view starts out blank so that nothing shows before a pattern is set, as now.

Scrolling no longer needs to recompute the content size, since that depends on the drawing, the viewport and the zoom but not on the offset. The scroll callback can therefore just move the pattern, and the zoom callback does the same. Because the pattern always covers the viewport, a sideways bounce on a page wider than the screen no longer exposes a strip with no ruling; the present frame always starts at x = 0 and would leave one.

I keep 1 as the lower limit because the page is at least as wide as the viewport at that scale, and going below it would only show empty margins. It also makes returning to actual size easy: pinch in and it stops there. Loading other ink leaves the zoom as it is, and I prefer not to add a reset that nobody asks for. PencilKit keeps strokes in unscaled coordinates, so what is saved should not vary with zoom, but that deserves a direct check.

Tests should pin down the content size at scales 1 and 2 for the 400 by 800 example, expecting heights of 1480 and 2960, and that a stroke made while zoomed does not shrink it. A rendered comparison should show a ruled line at canvas position 27.5 at rest, at an offset of -50 and at a scale of 2. Ink written at one scale and read back at another should give the same points. The feel of the pinch itself, and the bounce at either limit, needs trying by hand.

@@ -6,6 +6,9 @@
  * raises both on the control. Two flags stop this round trip from looping: _loading suppresses
  * publishing while ink is being loaded, and _publishing makes the ink mapper ignore the echo of
  * values it has just raised.
+ *
+ * The canvas can be pinched between 1x and 4x. Zoom is a matter of display only: strokes keep their
+ * unscaled canvas coordinates, and the background pattern is drawn in those same coordinates.
  */
 using BreathCompanion.Controls;
 using BreathCompanion.Models.Notes;
@@ -283,17 +286,14 @@
     };
 
     /// <summary>
-    /// Canvas with a non-interactive pattern layer kept behind the strokes. It owns the optional
-    /// tool picker and holds the handler only through a weak reference that it shares with its
-    /// delegate.
+    /// Zoomable canvas with a non-interactive pattern layer kept behind the strokes and aligned with
+    /// them at every zoom scale. It owns the optional tool picker and holds the handler only through
+    /// a weak reference that it shares with its delegate.
     /// </summary>
     public sealed class SketchCanvasView : PKCanvasView
     {
         private readonly WeakReference<NoteSketchViewHandler> _handler;
-        private readonly UIView _patternView = new()
-        {
-            UserInteractionEnabled = false,
-        };
+        private readonly PatternView _patternView = new();
 
         private PKToolPicker _toolPicker;
         /// <summary>
@@ -301,8 +301,6 @@
         /// switched off earlier.
         /// </summary>
         private bool _toolPickerRequested = true;
-        private NoteBackground _pattern;
-        private UIColor _patternColor = UIColor.Gray;
         private UIUserInterfaceStyle _style = UIUserInterfaceStyle.Dark;
 
         public SketchCanvasView(NoteSketchViewHandler handler)
@@ -313,9 +311,10 @@
             SemanticContentAttribute = UISemanticContentAttribute.ForceLeftToRight;
             DrawingPolicy = PKCanvasViewDrawingPolicy.Default;
             AlwaysBounceVertical = true;
-            // Equal minimum and maximum zoom scales keep the canvas at a fixed scale of 1.
+            // At a scale of 1 the page already fills the viewport, so zooming out further would only
+            // show empty margins.
             MinimumZoomScale = 1;
-            MaximumZoomScale = 1;
+            MaximumZoomScale = 4;
             Tool = new PKInkingTool(PKInkType.Pen, UIColor.Black, 3);
             InsertSubview(_patternView, 0);
             Delegate = new SketchDelegate(_handler);
@@ -326,6 +325,7 @@
         {
             base.LayoutSubviews();
             UpdateContentSize();
+            UpdatePattern();
             // Pushed back after every layout so the pattern stays beneath the ink.
             SendSubviewToBack(_patternView);
         }
@@ -405,9 +405,7 @@
 
         public void SetPattern(NoteBackground pattern, UIColor color)
         {
-            _pattern = pattern;
-            _patternColor = color;
-            _patternView.BackgroundColor = CreatePatternColor(pattern, color);
+            _patternView.SetPattern(pattern, color);
         }
 
         public void SetAppearance(UIUserInterfaceStyle style)
@@ -420,12 +418,18 @@
         /// <summary>
         /// Skipped until the view has a size. Content extends 24 points past the rightmost stroke
         /// and 60% of a viewport below the lowest one: with 400x800 bounds and a drawing bottom of
-        /// 1000, the height is 1480.
+        /// 1000, the height is 1480. The zoom scale multiplies the result, so at 2x the same page
+        /// is 2960 high and its reachable area stays the same.
         /// </summary>
         public void UpdateContentSize()
         {
             var bounds = Bounds.Size;
             if (bounds.Width <= 0 || bounds.Height <= 0)
+                return;
+
+            // The scroll view scales size and offset together during a pinch; interfering there
+            // would make the page jump. ZoomingEnded catches up afterwards.
+            if (Zooming || ZoomBouncing)
                 return;
 
             var drawingBounds = Drawing.Bounds;
@@ -439,22 +443,22 @@
             var height = Math.Max(
                 bounds.Height,
                 hasDrawing ? drawingBounds.Bottom + bounds.Height * 0.6 : 0);
-            var size = new CGSize(width, height);
-            // Assigns only on change, which avoids redundant layout work, since this runs from
-            // both layout and scrolling.
+            // Drawing bounds are unscaled, while the scroll view measures its content zoomed.
+            var scale = (double)ZoomScale;
+            var size = new CGSize(width * scale, height * scale);
+            // Assigns only on change, which avoids redundant layout work, since this runs on every
+            // layout pass.
             if (ContentSize != size)
                 ContentSize = size;
-
-            // During pull-down overscroll the offset is negative, so the pattern starts above the
-            // content and grows by the same amount plus one viewport. With an offset of -50 and a
-            // height of 1480, the frame runs from y = -50 with height 2330.
-            var patternFrame = new CGRect(
-                0,
-                Math.Min(0, ContentOffset.Y),
-                width,
-                height + Math.Abs(Math.Min(0, ContentOffset.Y)) + bounds.Height);
-            if (_patternView.Frame != patternFrame)
-                _patternView.Frame = patternFrame;
+        }
+
+        /// <summary>
+        /// Keeps the pattern over the visible part of the canvas. The bounds of a scroll view
+        /// include its offset, so they are the visible rectangle even during overscroll.
+        /// </summary>
+        private void UpdatePattern()
+        {
+            _patternView.Show(Bounds, ZoomScale);
         }
 
         private void ApplyToolPickerStyle()
@@ -467,56 +471,132 @@
         }
 
         /// <summary>
-        /// Draws one 28-point tile that the pattern colour repeats across the view. Lines sit at
-        /// 27.5 so a 1-point stroke fills the tile's last row and column. Blank returns clear, and
-        /// any other unhandled value yields an empty transparent tile.
+        /// Draws the background pattern for the visible part of the canvas only. Marks repeat every
+        /// 28 canvas points counted from the canvas origin, never from the edge of this view, so
+        /// they keep their place against the ink while scrolling, overscrolling and zooming.
         /// </summary>
-        private static UIColor CreatePatternColor(NoteBackground pattern, UIColor color)
-        {
-            if (pattern == NoteBackground.Blank)
-                return UIColor.Clear;
-
-            var image = new UIGraphicsImageRenderer(
-                new CGSize(28, 28),
-                new UIGraphicsImageRendererFormat
+        internal sealed class PatternView : UIView
+        {
+            private const double Spacing = 28;
+            /// <summary>
+            /// Centre of a 1-point line that fills the last row or column of its 28-point cell.
+            /// </summary>
+            private const double LineOffset = 27.5;
+            private const double DotOffset = 27;
+            private const double DotSize = 3;
+
+            private NoteBackground _pattern = NoteBackground.Blank;
+            private UIColor _color = UIColor.Gray;
+            private double _scale = 1;
+
+            public PatternView()
+            {
+                UserInteractionEnabled = false;
+                BackgroundColor = UIColor.Clear;
+                Opaque = false;
+                Hidden = true;
+            }
+
+            public void SetPattern(NoteBackground pattern, UIColor color)
+            {
+                _pattern = pattern;
+                _color = color;
+                Hidden = pattern == NoteBackground.Blank;
+                SetNeedsDisplay();
+            }
+
+            /// <summary>
+            /// Takes the visible rectangle in zoomed content points, and redraws only when it or the
+            /// scale has changed.
+            /// </summary>
+            public void Show(CGRect viewport, double scale)
+            {
+                if (Frame == viewport && _scale == scale)
+                    return;
+
+                Frame = viewport;
+                _scale = scale;
+                SetNeedsDisplay();
+            }
+
+            /// <summary>
+            /// The context is moved into canvas coordinates first, so line width and dot size are
+            /// magnified along with the spacing. Blank and any unhandled value draw nothing.
+            /// </summary>
+            [UnconditionalSuppressMessage("Trimming", "IL2111")]
+            public override void Draw(CGRect rect)
+            {
+                var graphics = UIGraphics.GetCurrentContext();
+                if (graphics is null)
+                    return;
+
+                var left = Frame.X / _scale;
+                var top = Frame.Y / _scale;
+                var right = left + Frame.Width / _scale;
+                var bottom = top + Frame.Height / _scale;
+
+                graphics.ScaleCTM((nfloat)_scale, (nfloat)_scale);
+                graphics.TranslateCTM((nfloat)(-left), (nfloat)(-top));
+                graphics.SetStrokeColor(_color.CGColor);
+                graphics.SetFillColor(_color.CGColor);
+                graphics.SetLineWidth(1);
+
+                var segments = new List<CGPoint>();
+                switch (_pattern)
                 {
-                    Opaque = false,
-                }).CreateImage(context =>
+                    case NoteBackground.Lines:
+                        AddRows(segments, left, top, right, bottom);
+                        graphics.StrokeLineSegments(segments.ToArray());
+                        break;
+                    case NoteBackground.Grid:
+                        AddRows(segments, left, top, right, bottom);
+                        foreach (var x in Marks(left, right, LineOffset))
+                        {
+                            segments.Add(new CGPoint(x, top));
+                            segments.Add(new CGPoint(x, bottom));
+                        }
+
+                        graphics.StrokeLineSegments(segments.ToArray());
+                        break;
+                    case NoteBackground.Dots:
+                        foreach (var y in Marks(top, bottom, DotOffset))
+                        {
+                            foreach (var x in Marks(left, right, DotOffset))
+                                graphics.AddEllipseInRect(
+                                    new CGRect(x - DotSize / 2, y - DotSize / 2, DotSize, DotSize));
+                        }
+
+                        graphics.FillPath();
+                        break;
+                }
+            }
+
+            private static void AddRows(List<CGPoint> segments, double left, double top, double right, double bottom)
+            {
+                foreach (var y in Marks(top, bottom, LineOffset))
                 {
-                    var graphics = context.CGContext;
-                    graphics.SetStrokeColor(color.CGColor);
-                    graphics.SetFillColor(color.CGColor);
-                    graphics.SetLineWidth(1);
-                    switch (pattern)
-                    {
-                        case NoteBackground.Lines:
-                            graphics.StrokeLineSegments(
-                                [
-                                    new CGPoint(0, 27.5),
-                                    new CGPoint(28, 27.5),
-                                ]);
-                            break;
-                        case NoteBackground.Grid:
-                            graphics.StrokeLineSegments(
-                                [
-                                    new CGPoint(0, 27.5),
-                                    new CGPoint(28, 27.5),
-                                    new CGPoint(27.5, 0),
-                                    new CGPoint(27.5, 28),
-                                ]);
-                            break;
-                        case NoteBackground.Dots:
-                            graphics.FillEllipseInRect(new CGRect(25.5, 25.5, 3, 3));
-                            break;
-                    }
-                });
-
-            return UIColor.FromPatternImage(image);
+                    segments.Add(new CGPoint(left, y));
+                    segments.Add(new CGPoint(right, y));
+                }
+            }
+
+            /// <summary>
+            /// Positions offset + 28n covering start to end. It begins one cell early because a dot
+            /// reaches half a point into the next cell. From -50 with offset 27.5 the marks are
+            /// -56.5, -28.5, -0.5, 27.5 and so on.
+            /// </summary>
+            private static IEnumerable<double> Marks(double start, double end, double offset)
+            {
+                var first = (Math.Floor(start / Spacing) - 1) * Spacing + offset;
+                for (var mark = first; mark < end + Spacing; mark += Spacing)
+                    yield return mark;
+            }
         }
 
         /// <summary>
-        /// Forwards drawing changes only while the handler is still alive. Scrolling refreshes the
-        /// content size and the pattern frame so the pattern keeps up with overscroll.
+        /// Forwards drawing changes only while the handler is still alive. Scrolling and zooming
+        /// move the pattern along with the viewport, and the content size is settled once a pinch
+        /// is over.
         /// </summary>
         internal sealed class SketchDelegate(WeakReference<NoteSketchViewHandler> handler)
             : PKCanvasViewDelegate
@@ -531,6 +611,18 @@
             [UnconditionalSuppressMessage("Trimming", "IL2111")]
             public override void Scrolled(UIScrollView scrollView)
             {
+                (scrollView as SketchCanvasView)?.UpdatePattern();
+            }
+
+            [UnconditionalSuppressMessage("Trimming", "IL2111")]
+            public override void DidZoom(UIScrollView scrollView)
+            {
+                (scrollView as SketchCanvasView)?.UpdatePattern();
+            }
+
+            [UnconditionalSuppressMessage("Trimming", "IL2111")]
+            public override void ZoomingEnded(UIScrollView scrollView, UIView withView, nfloat atScale)
+            {
                 (scrollView as SketchCanvasView)?.UpdateContentSize();
             }
         }
